The slow-motion and impact time effects step on each other. Each one slows the game for its own duration and then forces the time scale back to 1, so an effect that starts while another is running gets cut short or stretched. If the framework is destroyed, disabled or the app quits mid-effect, the game can stay slowed. A time scale the game set beforehand is also overwritten with 1. Only one effect should run at a time: a newer one replaces the older one, which plays no camera animation, and time goes back to its earlier scale.

Today `SetSlowMotion` and `SetImpactMotion` each call `StartCoroutine` and forget the result. `GameSlowMotion` sets `Time.timeScale` to 0.5, waits `delay` seconds of real time, sets the scale to 1 and plays "CameraPosition". `ImpactSlowMotion` can first wait `skip` scaled seconds, then sets 0.05, waits `delay` real seconds, sets 1 and plays "CameraShake2". Neither coroutine knows whether the other is running, and neither knows what the time scale was before it changed it.

I know `GameClient` calls `SetSlowMotion(1.0f)` through the stored framework reference. Impact motion is probably triggered from combat code at roughly the same moments, so overlapping calls are realistic. Take a base scale of 1 and `SetImpactMotion(0.4, 0)`, then `SetSlowMotion(1.0)` 0.1 real seconds later. The slow motion raises the scale from 0.05 to 0.5 at 0.1, which already spoils the impact. At 0.4 the impact ends and writes 1, so the slow motion loses its last 0.7 seconds. Its "CameraPosition" still plays at 1.1. Reverse the order, slow motion first and impact at 0.3, and the impact finishes at 0.7 and writes 1 while the slow motion was meant to last until 1.0. Both camera animations fire, one after the other.

The second weakness is lifetime. Destroying the behaviour, or deactivating its GameObject, stops its coroutines. If that happens inside the wait loop, the line that restores the scale never runs and `Time.timeScale` stays at 0.5 or 0.05. `OnDestroy` and `OnApplicationQuit` only forward to the two singletons, so nothing catches this.

The third weakness is the hard-coded 1f. If the scale was something else when the effect began, say 0.8 for some deliberate reason, the effect ends at 1 rather than 0.8.

One fix the code suggests is to make each coroutine check the scale before writing 1, for example only restoring if the scale still equals the value it set. That is fragile: two effects can legitimately set the same value. It also does nothing about the stopped-coroutine case. Another option is to stack effects and combine their scales. That is far more machinery than two fixed effects need, and it is unclear what combining 0.5 and 0.05 should mean. I go with a single active effect: the newest call wins.

I keep the handle of the running coroutine, a flag saying an effect is in progress, a flag saying the scale has been changed, and the scale to restore. Both public entry points go through one starter. The starter first cancels whatever is running, which stops the old coroutine and puts the saved scale back. Only then does it start the new routine. Because the old effect restores before the new one begins, the new effect records the true base scale and not the 0.5 or 0.05 left behind. A cancelled effect does not play its camera animation. The replaced effect did not finish its slow phase, so firing its camera move on top of the new effect would reproduce the double-animation muddle.

Saving the scale happens at the first actual change, not when the coroutine starts. `ImpactSlowMotion` with a positive `skip` waits before touching the scale. If the base were saved at start and the effect were cancelled during the skip, a restore would write a value that was never replaced. With a separate "scaled" flag, restore is a no-op unless the effect really changed the scale. That also makes cancelling idempotent, which matters because `OnDisable` and then `OnDestroy` can both run for the same teardown.

There is a subtle case with zero durations. With `delay` at or below zero and `skip` at or below zero, the wait loop's condition is false at once. The whole coroutine runs inside `StartCoroutine` and calls the finish step before the handle is even returned. If I simply stored that handle, the component would claim an effect is playing that has already ended. So the starter sets the running flag before starting, and the finish step clears it. The handle is only kept if the flag is still set when `StartCoroutine` returns. The camera animation in that case still plays synchronously, as it does today.

The finish step restores the scale, clears the state, and only then plays the camera animation, the same order as today's write-1-then-animate. If the animation call ever triggers a new effect, it finds a clean state.

For lifetime, `OnDisable`, `OnDestroy` and `OnApplicationQuit` all cancel any running effect before anything else. `OnDisable` is new in the class. Disabling only the component would not stop a coroutine, but cancelling there is still reasonable, and deactivating the GameObject does stop coroutines, so that path must restore the scale. The forwarding to `GameClient` and `GameProtocol` in the other two callbacks stays in the same order after the cancel. I also expose a public read-only `IsTimeEffectPlaying` and a public `CancelTimeEffect`. Gameplay code that pauses, opens a menu or changes scene probably wants to clear a slow effect explicitly rather than wait for it.

What does not change: the 0.5 and 0.05 factors, the real-time waits and their comments, the `skip` wait using scaled `WaitForSeconds`, the animation names and the public signatures of `SetSlowMotion` and `SetImpactMotion`. The `GameClient` call `SetSlowMotion(1.0f)` compiles and behaves as before when nothing else is running. One side effect of cancel-before-start is that the `skip` wait of a replacing impact now runs at the base scale, not under the old effect's slowed scale.

Under the new lines, the first example becomes: at 0.1 the impact is cancelled, the scale returns to 1, then 0.5 is applied and held until 1.1. At 1.1 the scale goes back to 1 and "CameraPosition" plays; "CameraShake2" never does. With a base scale of 0.8 and a lone `SetSlowMotion(1.0)`, the scale is 0.5 for one real second and then 0.8 again, where today it would end at 1.

I would test a few things. A lone effect restores the prior scale and plays exactly one animation. A second call during the first leaves the scale at the second effect's value until the second's own deadline. Destroying mid-effect leaves the scale at its prior value. A cancel during an impact's `skip` wait changes nothing. Zero delay and zero skip leave `IsTimeEffectPlaying` false. Calling `CancelTimeEffect` twice is harmless.

I also update the header comment so it states the one-effect-at-a-time rule and the restore behaviour.

@@ -3,7 +3,9 @@
  * forwarded to both, client first. Awake also sets frame pacing and hands the parent transform to
  * the client as its global root. Start registers this component with the client and runs the
  * mobile screen setup as a coroutine. SetSlowMotion and SetImpactMotion lower Time.timeScale for a
- * while and then play a camera animation through GkMapManager.
+ * while and then play a camera animation through GkMapManager. Only one such time effect runs at a
+ * time: starting another, or disabling, destroying or quitting, cancels the running one without its
+ * camera animation and puts back the time scale that was in effect before it began.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,18 @@
 
 public class GameFrameWork : MonoBehaviour
 {
+    // Time effect state. m_TimeEffect is the running slow-motion or impact coroutine and
+    // m_fRestoreTimeScale the Time.timeScale it replaced, put back when it ends or is cancelled.
+    private Coroutine m_TimeEffect = null;
+    private bool m_bTimeEffectRunning = false;
+    private bool m_bTimeScaled = false;
+    private float m_fRestoreTimeScale = 1f;
+
+    public bool IsTimeEffectPlaying
+    {
+        get { return m_bTimeEffectRunning; }
+    }
+
     void Awake()
     {
         //VR disable
@@ -50,14 +64,22 @@
         TSingleton<GameProtocol>.Instance.LateUpdate();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a time effect must not leave time slowed.
+        CancelTimeEffect();
+    }
+
     public void OnDestroy()
     {
+        CancelTimeEffect();
         TSingleton<GameClient>.Instance.OnDestroy();
         TSingleton<GameProtocol>.Instance.OnDestroy();
     }
 
     public void OnApplicationQuit()
     {
+        CancelTimeEffect();
         TSingleton<GameClient>.Instance.OnApplicationQuit();
         TSingleton<GameProtocol>.Instance.OnApplicationQuit();
     }
@@ -129,12 +151,12 @@
 
     public void SetSlowMotion(float delay)
     {
-        StartCoroutine(GameSlowMotion(delay));
+        BeginTimeEffect(GameSlowMotion(delay));
     }
 
     IEnumerator GameSlowMotion(float delay)
     {
-        Time.timeScale = 0.5f;
+        ScaleTime(0.5f);
         // Measured in unscaled real time, so the half-speed phase lasts delay real seconds instead
         // of being stretched by the lowered timeScale.
         float pauseEndTime = Time.realtimeSinceStartup + delay;
@@ -143,14 +165,12 @@
             yield return 0;
         }
         
-        Time.timeScale = 1f;
-
-        TSingleton<GkMapManager>.Instance.PlayCameraAnimation("CameraPosition");
+        FinishTimeEffect("CameraPosition");
     }
 
     public void SetImpactMotion(float delay, float skip)
     {
-        StartCoroutine(ImpactSlowMotion(delay, skip));
+        BeginTimeEffect(ImpactSlowMotion(delay, skip));
     }
 
     IEnumerator ImpactSlowMotion(float delay, float skip)
@@ -160,14 +180,65 @@
 
         // At 0.05, game time runs at one twentieth speed. For example, delay 0.4 lasts 0.4 real
         // seconds but only 0.02 seconds of game time.
-        Time.timeScale = 0.05f;
+        ScaleTime(0.05f);
         float pauseEndTime = Time.realtimeSinceStartup + delay;
         while (Time.realtimeSinceStartup < pauseEndTime)
         {
             yield return 0;
         }
         
-        Time.timeScale = 1f;
-        TSingleton<GkMapManager>.Instance.PlayCameraAnimation("CameraShake2");
+        FinishTimeEffect("CameraShake2");
+    }
+
+    //-------------------------------------------
+    //Time effect
+    //-------------------------------------------
+    void BeginTimeEffect(IEnumerator routine)
+    {
+        // The newest effect wins: the running one is stopped and its time scale put back first,
+        // so the new effect records the real base scale.
+        CancelTimeEffect();
+        m_bTimeEffectRunning = true;
+        Coroutine started = StartCoroutine(routine);
+        // An effect with no skip and no delay finishes inside StartCoroutine; keep no handle then.
+        m_TimeEffect = m_bTimeEffectRunning ? started : null;
+    }
+
+    public void CancelTimeEffect()
+    {
+        if (m_TimeEffect != null)
+        {
+            StopCoroutine(m_TimeEffect);
+            m_TimeEffect = null;
+        }
+        m_bTimeEffectRunning = false;
+        RestoreTimeScale();
+    }
+
+    void ScaleTime(float fScale)
+    {
+        // Only the first change of an effect records the scale to put back.
+        if (!m_bTimeScaled)
+        {
+            m_fRestoreTimeScale = Time.timeScale;
+            m_bTimeScaled = true;
+        }
+        Time.timeScale = fScale;
+    }
+
+    void RestoreTimeScale()
+    {
+        if (!m_bTimeScaled)
+            return;
+        Time.timeScale = m_fRestoreTimeScale;
+        m_bTimeScaled = false;
+    }
+
+    void FinishTimeEffect(string strCameraAnimation)
+    {
+        RestoreTimeScale();
+        m_TimeEffect = null;
+        m_bTimeEffectRunning = false;
+        TSingleton<GkMapManager>.Instance.PlayCameraAnimation(strCameraAnimation);
     }
 }
